The color a ship remembers for a part can disagree with the color the part really has. A color set before the part has a ship is never stored when the part joins one, so the ship forgets it. And when the configured default lies outside the normal color range, returning a part to its default leaves a saved entry behind instead of clearing it. For parts that remember their color, the ship's saved entry should always match the part: present when the color differs from the effective default, absent otherwise, including right after attaching. Saved colors still win on attach.

The Color setter is the only place that writes the ship's metadata. It clamps the incoming value, stops if the result equals p_color, stores it, and then, if there is a ship and Rules.RememberValue is set, either removes the entry for this part and color ID or writes it. The rule it means to keep is simple: the metadata holds exactly those colors that differ from the default. I see two ways in which that rule breaks.

The first is the comparison with the default. By the time the setter decides between removing and writing, value has been through ClampToNormal, but Rules.Default has not. If the configured default is already in range the two are comparable and all is well. If it is not, a clamped color can never equal it, so the removing branch is unreachable for that part and every change ends in a write.

An example makes it concrete. I take ClampToNormal to bring each channel into the range 0 to 1, which is what its name and use suggest. Suppose the default has a red channel of 2 with green and blue at 0. The constructor assigns it through the setter, so the instance starts at red 1. A player picks blue, which is stored, and then picks pure red again. Today the setter compares red 1 with red 2, finds them different, and writes an entry for a part that is back at its starting color. With a clamped default the comparison is red 1 with red 1, and the entry goes away.

That leftover is not only clutter. On attach a saved entry overrides whatever the part has, so an entry that merely repeats today's default pins the part to it. If the default in the rules changes later, parts a player deliberately returned to the default keep the old color, while parts that were never touched follow the new one.

The second break is about timing. The setter skips the metadata when base.Ship is null, which is right because there is nowhere to write. But nothing makes up for it later. OnPartAttaching only reads: if the ship has an entry the part takes it, and if it has none nothing happens. A part set to green before it has a ship and then attached to one without an entry stays green, yet the ship has no record of it. If that part is later replaced at the same spot, the replacement finds nothing and shows the default.

Assigning the same color again does not repair this either. The setter sees green equal to green and returns before it reaches the metadata, so the player would have to pick another color and come back. The color picker and the multiplayer input both assign through this setter, so neither has another route to the metadata.

The cure is to make "bring the ship's entry in line with the current color" one operation and run it at both moments that matter: when the color changes on a ship, and when the part attaches. I put it in UpdateSavedColor, which takes the ship as an argument. That matters during attaching, because I cannot assume that base.Ship already returns the new ship at that point; it has to be checked, and with the argument the answer makes no difference.

An obvious alternative is to drop the early return in the setter so that every assignment writes the metadata. I reject it because ColorChanged would then either fire for assignments that change nothing or need a second condition, and it still would not store a color that nobody assigns again after attaching. Writing the entry only in the branch of OnPartAttaching where no saved color is found is closer, but it misses entries that exist and are wrong.

Such entries can exist. An entry that equals the clamped default may be left over from the faulty comparison, and a stored value might itself be out of range. If the part's color already matches the saved one after clamping, the setter returns early and leaves the entry as it was. So I run the update after the saved color has been applied, whatever the lookup found. With the red default above, a leftover entry of red 1 is applied, found equal to the effective default, and removed, and the part looks the same as before.

Precedence on attach stays as it is. When the ship has a saved color and the part arrives with a different one, the saved color wins, because the lookup and the assignment come first and the update then works from the resulting p_color. Reversing that would let a freshly built part at its default wipe out the color the ship was keeping for it, which defeats the feature. It also means that if a ColorChanged handler assigns yet another color during attaching, the entry ends up matching the final one.

For the default I keep the clamped value in a field, p_clampedDefault, set in the constructor before the first assignment to Color. Clamping it at every comparison would work too, but the setter probably runs often while a color is being dragged, and the value belongs to the rules the instance is built with. I leave Rules.Default itself alone, since other code may read it as configured. The key moves into one property, SavedColorKey, so that reading, writing and removing cannot drift apart; its two components stay the same, and so does the stored shape.

Attaching now can write, which it hardly did before, and loading a ship probably attaches many parts in a row. UpdateSavedColor therefore leaves an entry untouched when it already equals the current color. Only missing, out-of-range or redundant entries cause a modification. Parts whose rules do not set RememberValue return at once and never touch the metadata, in both the lookup and the update.

Within the setter the order is kept: the field first, then the metadata, then ColorChanged, so a handler that inspects the ship finds the entry already current. An assignment that clamps to the present color still does nothing, and a part without a ship still updates its field and raises the event.

Tests should pin down the cases that differ. A part given a non-default color before attaching to a ship without an entry must leave one with that color. A part with an out-of-range default, changed and then returned to it, must leave none. A leftover entry equal to the clamped default must vanish on attach without a visible change. Beside those, I want a saved color to beat the one a part arrives with, and a part with RememberValue off to leave the metadata alone in every one of these situations.

@@ -1,9 +1,10 @@
 /*
  * Holds a clamped color for a part component and indexes each instance by color ID, both on its
  * part and in a list per ID on its ship. When the rules ask for it, colors that differ from the
- * default are persisted in the ship's metadata. The part index allows one instance per color ID,
- * because a second Add with the same ID throws. On attach, the instance joins the ship index first
- * and then takes any saved color through the normal setter.
+ * clamped default are persisted in the ship's metadata. The part index allows one instance per
+ * color ID, because a second Add with the same ID throws. On attach, the instance joins the ship
+ * index first, then takes any saved color through the normal setter, and finally brings the saved
+ * entry in line with the color it ended up with, so a color it arrived with is remembered too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
 
 		private Color p_color;
 
+		// Rules.Default after the same clamping as p_color. Only this form may be compared with
+		// p_color: a configured default outside the normal range never equals a clamped color.
+		private Color p_clampedDefault;
+
 		public PartUIColorRules Rules
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
 				return Unsafe.As<PartUIColorRules>(base.Rules);
+			}
+		}
+
+		// Identifies this instance's entry in the ship's metadata. Every read, write and removal
+		// goes through this key.
+		private (PartSaveData, ID<PartColorGuiRules>) SavedColorKey
+		{
+			get
+			{
+				return (new PartSaveData(this.Part), Rules.ColorID);
 			}
 		}
 
@@ -49,21 +64,11 @@
 				if (!value.Equals(ref p_color))
 				{
 					p_color = value;
-					// Without a ship there is no metadata to write; the field and the event still
-					// update.
-					if (base.Ship != null && Rules.RememberValue)
+					// Without a ship there is no metadata to write yet; the field and the event still
+					// update, and OnPartAttaching stores the color once there is a ship.
+					if (base.Ship != null)
 					{
-						var key = (new PartSaveData(this.Part), Rules.ColorID);
-						// A value equal to Rules.Default removes its entry, so the metadata keeps
-						// only colors that differ from the default.
-						if (value.Equals(ref Rules.Default))
-						{
-							base.Ship.Metadata.PartUIColorValues.Remove(key);
-						}
-						else
-						{
-							base.Ship.Metadata.PartUIColorValues[key] = value;
-						}
+						UpdateSavedColor(base.Ship);
 					}
 					this.ColorChanged?.Invoke(this, EventArgs.Empty);
 				}
@@ -76,7 +81,9 @@
 
 		public PartUIColor(PartUIColorRules rules) : base(rules)
 		{
-			// Assigning through the setter means the stored default is clamped too.
+			p_clampedDefault = rules.Default.ClampToNormal();
+			// The setter clamps its input the same way, so a new instance starts out equal to
+			// p_clampedDefault.
 			Color = rules.Default;
 		}
 
@@ -114,6 +121,40 @@
 			}
 		}
 
+		private bool TryGetSavedColor(Ship ship, out Color savedColor)
+		{
+			if (!Rules.RememberValue)
+			{
+				savedColor = default(Color);
+				return false;
+			}
+			return ship.Metadata.PartUIColorValues.TryGetValue(SavedColorKey, out savedColor);
+		}
+
+		// Makes the ship's entry for this instance match the current color. Takes the ship as an
+		// argument so that it can also run while the part is still attaching.
+		private void UpdateSavedColor(Ship ship)
+		{
+			if (!Rules.RememberValue)
+			{
+				return;
+			}
+			// A color equal to the clamped default removes its entry, so the metadata keeps only
+			// colors that differ from the default.
+			if (p_color.Equals(ref p_clampedDefault))
+			{
+				ship.Metadata.PartUIColorValues.Remove(SavedColorKey);
+				return;
+			}
+			// An entry that is already right is left untouched, so attaching a part with an up to
+			// date entry does not modify the metadata.
+			if (TryGetSavedColor(ship, out Color savedColor) && savedColor.Equals(ref p_color))
+			{
+				return;
+			}
+			ship.Metadata.PartUIColorValues[SavedColorKey] = p_color;
+		}
+
 		protected sealed override void OnAddedToPart2(Part part)
 		{
 			Dictionary<ID<PartColorGuiRules>, PartUIColor> indexedColors = s_partUIColors.GetValue(part, (Part _) => new Dictionary<ID<PartColorGuiRules>, PartUIColor>());
@@ -136,10 +177,14 @@
 				indexedColors.Add(Rules.ColorID, colorList = new List<PartUIColor>());
 			}
 			colorList.Add(this);
-			if (Rules.RememberValue && ship.Metadata.PartUIColorValues.TryGetValue((new PartSaveData(this.Part), Rules.ColorID), out Color savedColor))
+			// A saved color wins over the one the part arrives with.
+			if (TryGetSavedColor(ship, out Color savedColor))
 			{
 				Color = savedColor;
 			}
+			// The setter does nothing when the color stays the same, and the part may carry a color
+			// from before it had this ship, so the entry is checked here in every case.
+			UpdateSavedColor(ship);
 		}
 
 		protected sealed override void OnPartDetached(Ship ship)
